A bookmark today is nothing more than a marked line number. Once a log has a dozen marks, nothing tells the user why each line was marked. Let a bookmark carry a short text note that can be set, read and cleared by line number or by view row, and taken out and put back as a whole so that callers can keep it. Noting an unmarked line should bookmark it. A note must disappear whenever its bookmark does, whether by removal, toggling, clearing or loading a new list. Existing bookmark calls must behave as they do now.

The class stores its marks in `_hashSet`, a set of line numbers, and that is all a bookmark consists of. The set answers whether a line is marked, but it has no room for anything about the mark. Someone who marks line 120 because a timeout starts there and line 480 because the retry succeeds gets two identical marks back. The reason has to be remembered or worked out again by rereading the log.

What I want is an optional piece of text per bookmark. The key is already settled by the existing design: marks go by LineNumber and not by row, because a row is only a position in the current view. A note keyed by row would end up on another line as soon as filtering or sorting moved things. So notes use the same line numbers as the marks, and the row-based entry points only translate.

The obvious alternative is to turn the set into a dictionary from line number to note, with null for a plain mark. That gives one collection instead of two, but it touches every member that reads the set, including the one that returns `_hashSet.ToList()`, whose result order comes from the set itself. I would rather leave the set as the only authority on what is marked and put a second collection, `_notes`, beside it. Plain bookmarking then works on the same structure as before.

The price of two collections is that they can drift apart, so I need one rule: every key in `_notes` is also in `_hashSet`. Keeping it means that whatever takes a number out of the set also takes the note out, and whatever adds a note makes sure the mark is there. The failure to avoid is a note that survives its bookmark and turns up again when the same line is marked later for a different reason.

Marks leave the set in four places: `RemoveFromLine`, `ClearAll`, the branch of the toggle that returns false, and the start of `FromList`. The last two work directly on `_hashSet` today. If I only taught the first two about notes, toggling a line off would leave its note behind. So the toggle goes through `RemoveFromLine` and `FromList` goes through `ClearAll`, which leaves just two methods responsible for dropping notes along with their marks.

Take line 120 with the note "timeout starts". Under the present lines, toggling it off calls `_hashSet.Remove(120)` and returns false, and there was never a note to lose. With the new lines the same call returns false as well, but 120 also goes from `_notes`. Toggling it again returns true and gives a plain mark, for which `NoteOnLine(120)` returns null instead of the old text.

`SetNoteOnLine` has to decide what happens on a line that is not marked yet. Refusing would force every caller to mark first and then note, and throwing would be harsh for a harmless action. Writing a note about a line is a clear sign of wanting to find it again, so a real note calls `SetOnLine` first. Adding a number that the set already has does nothing, so there is no need to check beforehand.

A null or blank note is the natural way to take the text away, since that is what a user leaves when emptying an input box. It removes the note and returns before reaching `SetOnLine`. A marked line therefore stays marked, and an unmarked line does not become marked merely because someone opened the box and left it empty. Any other text is stored exactly as given; trimming or shortening it is a display decision and does not belong here.

For rows, `Bookmarked` already treats a null result from `LogLine` as not bookmarked, and the note methods should be equally forgiving. `NoteOnRowNumber` returns null in that case, so a view that paints past the last line gets nothing to draw. `SetNoteOnRowNumber` returns false when the row has no line, because silently discarding text the user has typed would be worse than telling the caller about it.

Whoever saves bookmarks probably does so through the list of numbers, and I do not want to alter what that list holds, since stored data may depend on it. Notes therefore travel separately. `NotesToDictionary` hands out a copy, so a caller cannot change it and break the rule between the two collections. `NotesFromDictionary` replaces all current notes and applies each entry through `SetNoteOnLine`, so blank entries are skipped and a noted line is always marked.

That makes the order of loading matter. `FromList` empties everything, notes included, so the numbers have to be loaded first and the notes second. Keeping notes for numbers that happen to appear in the new list is tempting, but the list may well belong to another log, where line 120 is something else entirely. The comments on both methods say this, because a caller who gets the order wrong would lose the notes without any error.

For existing users little changes. `Lines` builds the object with `new Bookmarks(this)` and exposes it through a property that `ILines` also declares, and both keep compiling because the constructor and all present members keep their signatures. As long as nobody sets a note, `_notes` stays empty and the extra `Remove` and `Clear` calls have no effect. Showing and editing the text in the view, and writing it to disk, is work for the callers.

Tests should pin the rule between mark and note first: set a note, take the mark away by each of the four routes, mark the line again, and expect null every time. Next come the blank cases, one on a marked line that must stay marked and one on an unmarked line that must stay unmarked. A round trip through both collections, numbers first, should restore the same text. Finally, changing the returned dictionary must leave the notes inside untouched, and a row without a line should give false from the setter and null from the getter.

@@ -3,6 +3,8 @@
  * Lines object. Marks are stored by each line's LineNumber rather than by row position, so the
  * row-based methods first look up the line at that row with LogLine. Previous and Next ask Lines
  * to walk rows away from the current row and stop at the first line whose number is in the set.
+ * A bookmark can also carry a text note. Notes are stored by the same LineNumber, and only a
+ * bookmarked line ever has one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private readonly HashSet<int> _hashSet = new HashSet<int>();
         private readonly Lines        _logLines;
 
+        /// <summary>
+        /// Note text by line number. Every key is also in _hashSet, so a note never outlives its
+        /// bookmark.
+        /// </summary>
+        private readonly Dictionary<int, string> _notes = new Dictionary<int, string>();
+
         public Bookmarks(Lines logLines)
         {
             _logLines = logLines;
@@ -34,6 +42,7 @@
         public void RemoveFromLine(int lineNumber)
         {
             _hashSet.Remove(lineNumber);
+            _notes.Remove(lineNumber);
         }
 
         public void SetOnLine(int lineNumber)
@@ -44,6 +53,39 @@
         public void ClearAll()
         {
             _hashSet.Clear();
+            _notes.Clear();
+        }
+
+        /// <summary>
+        /// Attaches a note to the line and bookmarks the line if it is not marked yet. A null or
+        /// blank note only takes away the note the line has; whether it is marked does not change.
+        /// </summary>
+        public void SetNoteOnLine(int lineNumber, string note)
+        {
+            if(string.IsNullOrWhiteSpace(note))
+            {
+                _notes.Remove(lineNumber);
+                return;
+            }
+            SetOnLine(lineNumber);
+            _notes[lineNumber] = note;
+        }
+
+        /// <summary>
+        /// Returns null for a line without a note, whether it is bookmarked or not.
+        /// </summary>
+        public string NoteOnLine(int lineNumber)
+        {
+            string note;
+            return _notes.TryGetValue(lineNumber, out note) ? note : null;
+        }
+
+        /// <summary>
+        /// Returns a copy keyed by line number; changing it does not affect the bookmarks.
+        /// </summary>
+        public Dictionary<int, string> NotesToDictionary()
+        {
+            return new Dictionary<int, string>(_notes);
         }
 
         /// <summary>
@@ -63,7 +105,7 @@
         {
             if(_hashSet.Contains(lineNumber))
             {
-                _hashSet.Remove(lineNumber);
+                RemoveFromLine(lineNumber);
                 return false;
             }
             _hashSet.Add(lineNumber);
@@ -77,11 +119,12 @@
 
         /// <summary>
         /// Replaces the whole set rather than merging into it; a null list leaves no bookmarks, and
-        /// duplicate numbers collapse into one mark.
+        /// duplicate numbers collapse into one mark. All notes are dropped too, so load them with
+        /// NotesFromDictionary after this call.
         /// </summary>
         public void FromList(List<int> lineNumbers)
         {
-            _hashSet.Clear();
+            ClearAll();
             if(lineNumbers == null)
             {
                 return;
@@ -100,6 +143,47 @@
         {
             var line = _logLines.LogLine(row);
             return line != null && IsLineBookmarked(line.LineNumber);
+        }
+
+        /// <summary>
+        /// Replaces all notes and bookmarks every line that gets one; other bookmarks stay. A null
+        /// dictionary leaves no notes. Call it after FromList, which drops the notes.
+        /// </summary>
+        public void NotesFromDictionary(IDictionary<int, string> notes)
+        {
+            _notes.Clear();
+            if(notes == null)
+            {
+                return;
+            }
+            foreach(var pair in notes)
+            {
+                SetNoteOnLine(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the note of the line at the view row. Returns false when the row has no
+        /// line, in which case nothing is stored.
+        /// </summary>
+        public bool SetNoteOnRowNumber(int row, string note)
+        {
+            var line = _logLines.LogLine(row);
+            if(line == null)
+            {
+                return false;
+            }
+            SetNoteOnLine(line.LineNumber, note);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the row has no line or its line has no note.
+        /// </summary>
+        public string NoteOnRowNumber(int row)
+        {
+            var line = _logLines.LogLine(row);
+            return line == null ? null : NoteOnLine(line.LineNumber);
         }
 
         public int Previous(int row)
